There is no way to quiet a noisy module or category at run time. Once a module or category is registered, every message logged under it always reaches the output. The only way to silence one today is to change the calling code or the subclass that writes messages. I want to mute and unmute a registered module or category by its key while the game runs, including from Lua, and be able to ask whether it is currently muted. Muting must apply to every Debug, Info, Warn, Error and Fatal overload, whether the caller logs by key or by name.

Right now the logger is a thin router. Each of the forty level overloads picks an ELogLevel, resolves, guards or passes through the module and category names, and calls one of the two abstract Write overloads directly. Nothing sits between the overload and Write, so every message is handed to the subclass. AddModule and AddCategory only append names to _modlist and _catlist and hand back the index. After registration, nothing in the class can be switched on or off per module or per category.

The gap is the missing switch, and it has to live here. Registration of modules and categories belongs to this class, and this is the only place that sees both the keyed and the named entry points. A subclass could filter inside its own Write, but each implementation would have to repeat the logic. It would also need access to the registration lists, which are private here.

The first question is whether to store the mute state by key or by name. The keyed public overloads resolve keys to names through GetModule and GetCategory before anything else happens. The internal overloads never see a key at all; they get names such as mod and cat straight from the caller. If I stored muted keys, every named call would need an IndexOf search through _modlist to find a key. Duplicates make that worse. AddModule does not check for repeats, so the same name can own several keys, and a search would return only the first of them. Storing muted names in two HashSet<string> fields avoids both problems. A keyed call and a named call for the same module then hit the same switch with one hash lookup. Keys registered under the same name also share one state, which matches how the output already looks: a subclass cannot tell those keys apart, because it only receives the name.

The public surface is four members: SetModuleEnabled and SetCategoryEnabled taking a key and a bool, and IsModuleEnabled and IsCategoryEnabled taking a key. They follow the keyed style of AddModule, which is how Lua callers already work through the CustomLuaClass binding.

For the setters, a key outside the registered range is ignored. GetModule already treats bad keys leniently by returning an empty string instead of throwing, so ignoring them here keeps the same spirit. I deliberately do not route the setter through GetModule. Doing so would turn an out-of-range key into an empty name and silently mute every message that has an empty module. The setter therefore checks the bounds itself and reads _modlist [key] directly.

The getters answer a slightly different question: would a message logged with this key be written? An out-of-range key logs under an empty name, so IsModuleEnabled (5) with only two modules reports the state of the empty name. That is true unless someone registered an empty or null module and muted it. Both directions funnel the name through SS, so a registered null name is stored as empty. That matches how the named overloads pass SS (mod) and how the object-with-ctx overloads may pass null.

For the gate, I want one place that decides, not forty copies of an early return. Two private Emit overloads mirror the Write signatures exactly. Each checks IsMuted (mod, cat) and either returns or forwards its arguments to Write untouched. Every level overload then calls Emit instead of Write, with the same arguments as now.

That swap matters for overload binding. When text is typed as string, C# prefers the string fmt parameter over object text, so Emit picks its format overload with an empty values array, exactly as Write does today. The format Emit then hands values to Write as an array in normal form. So a subclass still receives string messages through its format Write with an empty array, and the doc comment about that binding stays true. An object text still goes to the object overload. A null values array passed explicitly still reaches Write as null.

IsMuted applies SS only for the lookup. The object-with-ctx internal overloads pass mod and cat through unguarded today, so Write can receive null there. The gate must not change that. Emit forwards the original mod and cat, not the guarded versions, so subclasses keep seeing exactly the arguments they see now.

Here is an example of behaviour that changes. Register "Net" as key 0 and "Audio" as key 1, and category "Load" as key 0. Today Info (0, 0, "x") calls Write (INFO, null, "Net", "Load", "x") with an empty values array. After SetModuleEnabled (0, false), the same call reaches IsMuted with "Net", finds it in the muted set, and Write is never called. The internal Info ("Net", "Load", "y") is dropped as well, because it checks the same name, while Info (1, 0, "x") still reaches Write with "Audio". SetModuleEnabled (0, true) removes "Net" and restores the original output. SetModuleEnabled (7, false) with two modules does nothing, and IsModuleEnabled (7) stays true.

Duplicates and nulls behave like this. With "Net" registered again as key 2, muting key 0 also silences key 2, and unmuting through key 2 brings key 0 back. If null is registered and muted, its name is stored as empty. That silences messages whose module resolves to empty, including keyed calls with out-of-range keys and named calls with a null module. This follows from null and empty already being indistinguishable once SS has run, and I document it on the setter.

I am not adding a minimum severity filter, even though the levels are right there. A severity filter needs ELogLevel to be ordered from DEBUG to FATAL, and this class never relies on that ordering. Muting by module and category depends only on names the class owns. Cost stays low: with nothing muted, each call adds two Contains checks on empty sets. Formatting is left to the subclass, so a muted message skips the subclass's formatting work entirely.

The comments need updating too. The header says each overload only picks a level and forwards, which needs the muting exception. The field doc explains why the state is stored by name. The abstract Write doc should promise that muted messages never arrive there, since subclass authors may rely on that.

A test should use a small subclass that records every Write call. It should check that muting a module silences all eight overload families, with and without ctx, keyed and named, and that the other module still arrives. It should check that unmuting restores delivery and that muting a category works independently of modules. It should pin down the duplicate-name sharing and that out-of-range setters change nothing. Finally, it should confirm that string text still arrives at the format Write with an empty array and that a null mod on the object-with-ctx overload still reaches Write as null.

@@ -1,9 +1,11 @@
 /*
  * Abstract logging front end attached as a Unity component. Subclasses supply the two Write
  * overloads, and every Debug, Info, Warn, Error and Fatal overload here only picks a level and
- * forwards to one of them. Callers can register module and category names once with AddModule and
- * AddCategory, then log by the returned integer keys, which the public overloads turn back into
- * names. The internal overloads take names directly and mostly replace null names and text with
+ * forwards to one of them, unless its module or category is muted. Callers can register module
+ * and category names once with AddModule and AddCategory, then log by the returned integer keys,
+ * which the public overloads turn back into names. Any registered module or category can be muted
+ * and unmuted at run time by its key, which silences it on every overload, keyed or named. The
+ * internal overloads take names directly and mostly replace null names and text with
  * empty strings first. Each overload also has a form that takes a Unity object as context; the
  * forms without one pass null.
  */
@@ -23,6 +25,12 @@
 		/// Category names, keyed by index in the same way as the module list.
 		/// </summary>
 		List<string> _catlist = new List<string> ();
+		/// <summary>
+		/// Names of muted modules and categories. Muting is stored by name, not by key, so the
+		/// named overloads can check it too and keys sharing a name share one switch.
+		/// </summary>
+		HashSet<string> _mutedMods = new HashSet<string> ();
+		HashSet<string> _mutedCats = new HashSet<string> ();
 
 		protected Logger () {}
 
@@ -42,6 +50,36 @@
 		}
 
 		/// <summary>
+		/// Mutes or unmutes a registered module. Muting applies to the module's name, so every key
+		/// registered under the same name, and every named overload using that name, is affected.
+		/// A null name counts as empty. Keys outside the registered range are ignored.
+		/// </summary>
+		public void SetModuleEnabled (int key, bool enabled) {
+			if (key < 0 || key >= _modlist.Count) return;
+			Toggle (_mutedMods, _modlist [key], enabled);
+		}
+		public void SetCategoryEnabled (int key, bool enabled) {
+			if (key < 0 || key >= _catlist.Count) return;
+			Toggle (_mutedCats, _catlist [key], enabled);
+		}
+		/// <summary>
+		/// Tells whether messages logged with this key are written. Keys outside the registered
+		/// range log under an empty name, so they report the state of that empty name.
+		/// </summary>
+		public bool IsModuleEnabled (int key) {
+			return !_mutedMods.Contains (SS (GetModule (key)));
+		}
+		public bool IsCategoryEnabled (int key) {
+			return !_mutedCats.Contains (SS (GetCategory (key)));
+		}
+		static void Toggle (HashSet<string> muted, string name, bool enabled) {
+			if (enabled)
+				muted.Remove (SS (name));
+			else
+				muted.Add (SS (name));
+		}
+
+		/// <summary>
 		/// Keys outside the registered range map to an empty string instead of throwing. With two
 		/// modules registered, keys -1 and 2 both give an empty name.
 		/// </summary>
@@ -55,6 +93,24 @@
 		/// Null-to-empty guard applied to names, text and format strings before they reach Write.
 		/// </summary>
 		static string SS (string str) { return str ?? string.Empty; }
+		/// <summary>
+		/// True when either name is muted. Null names are looked up as empty, matching SS.
+		/// </summary>
+		bool IsMuted (string mod, string cat) {
+			return _mutedMods.Contains (SS (mod)) || _mutedCats.Contains (SS (cat));
+		}
+		/// <summary>
+		/// Single gate in front of Write: drops muted messages and passes everything else on
+		/// unchanged, so Write sees exactly the arguments the level overload resolved.
+		/// </summary>
+		void Emit (ELogLevel level, UnityEngine.Object ctx, string mod, string cat, object text) {
+			if (IsMuted (mod, cat)) return;
+			this.Write (level, ctx, mod, cat, text);
+		}
+		void Emit (ELogLevel level, UnityEngine.Object ctx, string mod, string cat, string fmt, params object[] values) {
+			if (IsMuted (mod, cat)) return;
+			this.Write (level, ctx, mod, cat, fmt, values);
+		}
 
 		/// <summary>
 		/// Text typed as string binds to the format overload of Write with an empty values array,
@@ -62,38 +118,38 @@
 		/// other overload below that passes string text.
 		/// </summary>
 		public void Debug (int mod, int cat, string text) {
-			this.Write (ELogLevel.DEBUG, null, GetModule (mod), GetCategory (cat), text);
+			this.Emit (ELogLevel.DEBUG, null, GetModule (mod), GetCategory (cat), text);
 		}
 		public void Info (int mod, int cat, string text) {
-			this.Write (ELogLevel.INFO, null, GetModule (mod), GetCategory (cat), text);
+			this.Emit (ELogLevel.INFO, null, GetModule (mod), GetCategory (cat), text);
 		}
 		public void Warn (int mod, int cat, string text) {
-			this.Write (ELogLevel.WARN, null, GetModule (mod), GetCategory (cat), text);
+			this.Emit (ELogLevel.WARN, null, GetModule (mod), GetCategory (cat), text);
 		}
 		public void Error (int mod, int cat, string text) {
-			this.Write (ELogLevel.ERROR, null, GetModule (mod), GetCategory (cat), text);
+			this.Emit (ELogLevel.ERROR, null, GetModule (mod), GetCategory (cat), text);
 		}
 		public void Fatal (int mod, int cat, string text) {
-			this.Write (ELogLevel.FATAL, null, GetModule (mod), GetCategory (cat), text);
+			this.Emit (ELogLevel.FATAL, null, GetModule (mod), GetCategory (cat), text);
 		}
 
 		/// <summary>
 		/// These mirror the overloads above but pass ctx through to Write.
 		/// </summary>
 		public void Debug (UnityEngine.Object ctx, int mod, int cat, string text) {
-			this.Write (ELogLevel.DEBUG, ctx, GetModule (mod), GetCategory (cat), text);
+			this.Emit (ELogLevel.DEBUG, ctx, GetModule (mod), GetCategory (cat), text);
 		}
 		public void Info (UnityEngine.Object ctx, int mod, int cat, string text) {
-			this.Write (ELogLevel.INFO, ctx, GetModule (mod), GetCategory (cat), text);
+			this.Emit (ELogLevel.INFO, ctx, GetModule (mod), GetCategory (cat), text);
 		}
 		public void Warn (UnityEngine.Object ctx, int mod, int cat, string text) {
-			this.Write (ELogLevel.WARN, ctx, GetModule (mod), GetCategory (cat), text);
+			this.Emit (ELogLevel.WARN, ctx, GetModule (mod), GetCategory (cat), text);
 		}
 		public void Error (UnityEngine.Object ctx, int mod, int cat, string text) {
-			this.Write (ELogLevel.ERROR, ctx, GetModule (mod), GetCategory (cat), text);
+			this.Emit (ELogLevel.ERROR, ctx, GetModule (mod), GetCategory (cat), text);
 		}
 		public void Fatal (UnityEngine.Object ctx, int mod, int cat, string text) {
-			this.Write (ELogLevel.FATAL, ctx, GetModule (mod), GetCategory (cat), text);
+			this.Emit (ELogLevel.FATAL, ctx, GetModule (mod), GetCategory (cat), text);
 		}
 
 		/// <summary>
@@ -101,35 +157,35 @@
 		/// not replaced when null.
 		/// </summary>
 		internal void Debug (string mod, string cat, object text) {
-			this.Write (ELogLevel.DEBUG, null, SS (mod), SS (cat), text);
+			this.Emit (ELogLevel.DEBUG, null, SS (mod), SS (cat), text);
 		}
 		internal void Info (string mod, string cat, object text) {
-			this.Write (ELogLevel.INFO, null, SS (mod), SS (cat), text);
+			this.Emit (ELogLevel.INFO, null, SS (mod), SS (cat), text);
 		}
 		internal void Warn (string mod, string cat, object text) {
-			this.Write (ELogLevel.WARN, null, SS (mod), SS (cat), text);
+			this.Emit (ELogLevel.WARN, null, SS (mod), SS (cat), text);
 		}
 		internal void Error (string mod, string cat, object text) {
-			this.Write (ELogLevel.ERROR, null, SS (mod), SS (cat), text);
+			this.Emit (ELogLevel.ERROR, null, SS (mod), SS (cat), text);
 		}
 		internal void Fatal (string mod, string cat, object text) {
-			this.Write (ELogLevel.FATAL, null, SS (mod), SS (cat), text);
+			this.Emit (ELogLevel.FATAL, null, SS (mod), SS (cat), text);
 		}
 
 		internal void Debug (string mod, string cat, string text) {
-			this.Write (ELogLevel.DEBUG, null, SS (mod), SS (cat), SS (text));
+			this.Emit (ELogLevel.DEBUG, null, SS (mod), SS (cat), SS (text));
 		}
 		internal void Info (string mod, string cat, string text) {
-			this.Write (ELogLevel.INFO, null, SS (mod), SS (cat), SS (text));
+			this.Emit (ELogLevel.INFO, null, SS (mod), SS (cat), SS (text));
 		}
 		internal void Warn (string mod, string cat, string text) {
-			this.Write (ELogLevel.WARN, null, SS (mod), SS (cat), SS (text));
+			this.Emit (ELogLevel.WARN, null, SS (mod), SS (cat), SS (text));
 		}
 		internal void Error (string mod, string cat, string text) {
-			this.Write (ELogLevel.ERROR, null, SS (mod), SS (cat), SS (text));
+			this.Emit (ELogLevel.ERROR, null, SS (mod), SS (cat), SS (text));
 		}
 		internal void Fatal (string mod, string cat, string text) {
-			this.Write (ELogLevel.FATAL, null, SS (mod), SS (cat), SS (text));
+			this.Emit (ELogLevel.FATAL, null, SS (mod), SS (cat), SS (text));
 		}
 
 		/// <summary>
@@ -137,72 +193,73 @@
 		/// against null.
 		/// </summary>
 		internal void Debug (string mod, string cat, string fmt, params object[] values) {
-			this.Write (ELogLevel.DEBUG, null, SS (mod), SS (cat), SS (fmt), values);
+			this.Emit (ELogLevel.DEBUG, null, SS (mod), SS (cat), SS (fmt), values);
 		}
 		internal void Info (string mod, string cat, string fmt, params object[] values) {
-			this.Write (ELogLevel.INFO, null, SS (mod), SS (cat), SS (fmt), values);
+			this.Emit (ELogLevel.INFO, null, SS (mod), SS (cat), SS (fmt), values);
 		}
 		internal void Warn (string mod, string cat, string fmt, params object[] values) {
-			this.Write (ELogLevel.WARN, null, SS (mod), SS (cat), SS (fmt), values);
+			this.Emit (ELogLevel.WARN, null, SS (mod), SS (cat), SS (fmt), values);
 		}
 		internal void Error (string mod, string cat, string fmt, params object[] values) {
-			this.Write (ELogLevel.ERROR, null, SS (mod), SS (cat), SS (fmt), values);
+			this.Emit (ELogLevel.ERROR, null, SS (mod), SS (cat), SS (fmt), values);
 		}
 		internal void Fatal (string mod, string cat, string fmt, params object[] values) {
-			this.Write (ELogLevel.FATAL, null, SS (mod), SS (cat), SS (fmt), values);
+			this.Emit (ELogLevel.FATAL, null, SS (mod), SS (cat), SS (fmt), values);
 		}
 
 		internal void Debug (UnityEngine.Object ctx, string mod, string cat, object text) {
-			this.Write (ELogLevel.DEBUG, ctx, mod, cat, text);
+			this.Emit (ELogLevel.DEBUG, ctx, mod, cat, text);
 		}
 		internal void Info (UnityEngine.Object ctx, string mod, string cat, object text) {
-			this.Write (ELogLevel.INFO, ctx, mod, cat, text);
+			this.Emit (ELogLevel.INFO, ctx, mod, cat, text);
 		}
 		internal void Warn (UnityEngine.Object ctx, string mod, string cat, object text) {
-			this.Write (ELogLevel.WARN, ctx, mod, cat, text);
+			this.Emit (ELogLevel.WARN, ctx, mod, cat, text);
 		}
 		internal void Error (UnityEngine.Object ctx, string mod, string cat, object text) {
-			this.Write (ELogLevel.ERROR, ctx, mod, cat, text);
+			this.Emit (ELogLevel.ERROR, ctx, mod, cat, text);
 		}
 		internal void Fatal (UnityEngine.Object ctx, string mod, string cat, object text) {
-			this.Write (ELogLevel.FATAL, ctx, mod, cat, text);
+			this.Emit (ELogLevel.FATAL, ctx, mod, cat, text);
 		}
 
 		internal void Debug (UnityEngine.Object ctx, string mod, string cat, string text) {
-			this.Write (ELogLevel.DEBUG, ctx, SS (mod), SS (cat), SS (text));
+			this.Emit (ELogLevel.DEBUG, ctx, SS (mod), SS (cat), SS (text));
 		}
 		internal void Info (UnityEngine.Object ctx, string mod, string cat, string text) {
-			this.Write (ELogLevel.INFO, ctx, SS (mod), SS (cat), SS (text));
+			this.Emit (ELogLevel.INFO, ctx, SS (mod), SS (cat), SS (text));
 		}
 		internal void Warn (UnityEngine.Object ctx, string mod, string cat, string text) {
-			this.Write (ELogLevel.WARN, ctx, SS (mod), SS (cat), SS (text));
+			this.Emit (ELogLevel.WARN, ctx, SS (mod), SS (cat), SS (text));
 		}
 		internal void Error (UnityEngine.Object ctx, string mod, string cat, string text) {
-			this.Write (ELogLevel.ERROR, ctx, SS (mod), SS (cat), SS (text));
+			this.Emit (ELogLevel.ERROR, ctx, SS (mod), SS (cat), SS (text));
 		}
 		internal void Fatal (UnityEngine.Object ctx, string mod, string cat, string text) {
-			this.Write (ELogLevel.FATAL, ctx, SS (mod), SS (cat), SS (text));
+			this.Emit (ELogLevel.FATAL, ctx, SS (mod), SS (cat), SS (text));
 		}
 
 		internal void Debug (UnityEngine.Object ctx, string mod, string cat, string fmt, params object[] values) {
-			this.Write (ELogLevel.DEBUG, ctx, SS (mod), SS (cat), SS (fmt), values);
+			this.Emit (ELogLevel.DEBUG, ctx, SS (mod), SS (cat), SS (fmt), values);
 		}
 		internal void Info (UnityEngine.Object ctx, string mod, string cat, string fmt, params object[] values) {
-			this.Write (ELogLevel.INFO, ctx, SS (mod), SS (cat), SS (fmt), values);
+			this.Emit (ELogLevel.INFO, ctx, SS (mod), SS (cat), SS (fmt), values);
 		}
 		internal void Warn (UnityEngine.Object ctx, string mod, string cat, string fmt, params object[] values) {
-			this.Write (ELogLevel.WARN, ctx, SS (mod), SS (cat), SS (fmt), values);
+			this.Emit (ELogLevel.WARN, ctx, SS (mod), SS (cat), SS (fmt), values);
 		}
 		internal void Error (UnityEngine.Object ctx, string mod, string cat, string fmt, params object[] values) {
-			this.Write (ELogLevel.ERROR, ctx, SS (mod), SS (cat), SS (fmt), values);
+			this.Emit (ELogLevel.ERROR, ctx, SS (mod), SS (cat), SS (fmt), values);
 		}
 		internal void Fatal (UnityEngine.Object ctx, string mod, string cat, string fmt, params object[] values) {
-			this.Write (ELogLevel.FATAL, ctx, SS (mod), SS (cat), SS (fmt), values);
+			this.Emit (ELogLevel.FATAL, ctx, SS (mod), SS (cat), SS (fmt), values);
 		}
 
 		/// <summary>
 		/// Implementations receive the level, the optional context and names that are already
 		/// resolved; the implementation decides how the text is formatted and where it goes.
+		/// Messages whose module or category is muted never reach either overload.
 		/// </summary>
 		protected abstract void Write (ELogLevel level, UnityEngine.Object ctx, string mod, string cat, object text);
 		/// <summary>
